A call can have good average quality in every direction and still go through a stretch of very bad audio. The report for such a call gives no hint of this, although the lowest MOS per direction is already calculated. When both parties are good on average and no packet loss is noted, the reason should say which directions fell to a Poor score at their worst. The detailed per-party text should also show the lowest values when they exist. Verdicts, the packet loss reason and the JSON output must stay as they are.

The weakness sits where the two party verdicts are merged. When both parties are good on average, the code has two outcomes. Either it sets the reason to "some packet loss detected", or the last else only assigns conclusionA to conclusion. In the second case no reason is produced, so a call with one terrible stretch looks exactly like a call that was clean throughout.

The data needed to tell these calls apart is already there. Just before countAvg is declared, the code maps b_PBXI_MOSp.min to b_PBXI_ScoreMin, next to the score of the average. The other three directional tuples have the same min field. None of these minima is kept on the report, however, because LegReport has only MOSFromPBX and MOSToPBX for the two directions. Once Generate returns, the worst moment of the call is lost.

I want to keep the minima on LegReport, as MinMOSFromPBX and MinMOSToPBX, and derive the reason from them. An alternative is to pass the four ScoreMin locals straight to a text helper. That would cover the reason, but ToString2 would still have nothing to print, and a reader of the report could not see how deep the drop was. Two nullable properties per party serve both needs.

The verdict itself should not move. It would be possible to turn AllGood into one of the network conclusions when a minimum is bad, but Summary is written as a short when a report is saved, and clients receive it as a quality value. A brief drop in a call that is otherwise good does not justify counting that call as a network problem. The packet loss case already sets a pattern for this: it keeps conclusionA and explains itself through the reason. The new case follows it.

For the threshold I choose Score.Poor. MOS2Score documents that null or anything below 0.1 gives Unknown, and that values from there up to but not including 3.1 give Poor. Comparing with equality to Poor therefore excludes missing measurements without a separate check. A wider threshold that includes Low would catch more calls, but it would probably also mark ordinary fluctuation, and a note that appears on many good calls soon stops being read.

Take a call where both parties are good on average, no packet loss is noted, and the lowest MOS from the PBX to the first party is 2.6. The other three minima are 3.9. Today the last else runs, conclusion becomes conclusionA and no reason is set. With the new branch conclusion is still conclusionA. MOS2Score(2.6) is Poor, so DescribeDrops returns "temporary quality drop from PBX to Caller" if that party's PartyName is Caller.

If the minimum from the second party to the PBX is also 2.9, the text becomes "temporary quality drop from PBX to Caller, from Callee to PBX", given that the second PartyName is Callee. If the lowest value anywhere is 3.2, no direction is Poor, because the bound is 3.1. DescribeDrops then returns null, and the reason stays unset as it is today. A minimum of 0 is Unknown and gives the same result.

The packet loss branch keeps priority and its exact text. I considered joining both remarks into one reason, but that would change a text that people may already search for or filter on. Loss is also a likely cause of the drop, so the existing remark points in a useful direction. For such a call the minima can still be read in the detailed text, so nothing is hidden completely.

The order of assignments matters here. DescribeDrops reads the minima from the two LegReport objects, so they have to be filled before the merge step. I therefore set them as soon as the four MOS tuples exist, just ahead of countAvg. Filling them after the merge would leave all the minima null at the moment they are needed, and the reason would silently never appear.

Not every report comes out of Generate with scores. CallMonitor also builds CallReport objects with new LegReport instances of its own, and those will have null minima because nothing sets them there. ToString2 therefore adds the "Worst MOS" line only when at least one of the two values is present. Reports without them keep the text they have now, with no line full of blanks.

The JSON output is the other place where a new property could leak. LegReport already uses JsonIgnore on members that should stay out of it, so I mark the two minima and the two derived flags the same way. The shape of the serialized report then does not change, which is safer for clients or stored data that may depend on it. The setters are internal like their neighbours, so code outside the assembly can read the values but not alter them. If clients want the numbers later, exposing them can be a deliberate step.

A test should pin down the boundary and the priorities. With good averages and no loss, a minimum of 3.0 has to name its direction, while 3.2, 0 and null must not. Several Poor directions should be listed with the first party before the second, and for each party the direction from the PBX before the one to it. A call with both noted loss and a Poor minimum must keep "some packet loss detected". Finally, Summary and the serialized JSON keys should be the same with and without a drop, and ToString2 should omit the "Worst MOS" line when both minima are null.

@@ -3,9 +3,11 @@
  * entry point, and it returns null when a leg or both statistics summaries are missing. Otherwise
  * it orders the legs and copies identity and endpoint data into two LegReport objects. It then
  * maps four directional MOS averages through MOS2Score into a Conclusion for each party and merges
- * the pair, using EstimateProblems when both parties have trouble. TextSummary and the LegReport
- * string methods later render the stored Summary, Reason and figures as text.
+ * the pair, using EstimateProblems when both parties have trouble and DescribeDrops when both are
+ * good on average. TextSummary and the LegReport string methods later render the stored Summary,
+ * Reason and figures as text.
  */
+using System.Collections.Generic;
 using System.Net;
 using Microsoft.Extensions.Logging;
 using SOLLAVEX.Configuration;
@@ -79,6 +81,26 @@
         public float? MOSFromPBX { get; internal set; }
         public float? MOSToPBX { get; internal set; }
 
+        /// <summary>
+        /// Lowest MOS of each direction, or null when no directional scores were computed for this
+        /// report. Hidden from JSON, so the serialized shape does not depend on them.
+        /// </summary>
+        [JsonIgnore]
+        public float? MinMOSFromPBX { get; internal set; }
+
+        [JsonIgnore]
+        public float? MinMOSToPBX { get; internal set; }
+
+        /// <summary>
+        /// True when the direction was Poor at its worst; an Unknown minimum means there was no
+        /// measurement and does not count as a drop.
+        /// </summary>
+        [JsonIgnore]
+        public bool DroppedFromPBX => MOS2Score(MinMOSFromPBX) == Score.Poor;
+
+        [JsonIgnore]
+        public bool DroppedToPBX => MOS2Score(MinMOSToPBX) == Score.Poor;
+
         public float? TxJitter { get; internal set; }
         public float? TxLost { get; internal set; }
         public int? TxPackets { get; internal set; }
@@ -137,10 +159,15 @@
 
         /// <summary>
         /// Multi-line, human-readable dump of every figure; the tunnel line appears only when
-        /// TunnelAddress is non-empty, and values go through Utils.Rnd for display.
+        /// TunnelAddress is non-empty, the worst MOS line only when a minimum is known, and values
+        /// go through Utils.Rnd for display.
         /// </summary>
         public string ToString2()
         {
+            var worst = MinMOSFromPBX == null && MinMOSToPBX == null
+                ? ""
+                : $"\nWorst MOS: from PBX {Utils.Rnd(MinMOSFromPBX, 1)} ({MOS2Score(MinMOSFromPBX)})" +
+                  $" to PBX {Utils.Rnd(MinMOSToPBX, 1)} ({MOS2Score(MinMOSToPBX)})";
             var tunnel = String.IsNullOrEmpty(TunnelAddress) ? "" : "\nTunnel: " + TunnelAddress;
 
             return $"{PartyName}: {Number}" +
@@ -155,6 +182,7 @@
                    $"\nRoundTrip: {Utils.Rnd(RTT, 1)}ms" +
                    $"\nEndPoint: {UserAgent}" +
                    $"\nDuration: {Duration}" +
+                   worst +
                    tunnel +
                    $"\nMSID: {EndpointName} MSAddr: {EndpointAddress} MSType: {EndpointType}";
         }
@@ -324,6 +352,13 @@
                 var b_PBXI_Score = MOS2Score(b_PBXI_MOSp.avg);
                 var b_PBXI_ScoreMin = MOS2Score(b_PBXI_MOSp.min);
 
+                // The minima are kept on the report, not only in the debug log. They must be set
+                // before the merge step below, because DescribeDrops reads them.
+                cr.Party1.MinMOSFromPBX = a_IPBX_MOSp.min;
+                cr.Party2.MinMOSFromPBX = b_IPBX_MOSp.min;
+                cr.Party1.MinMOSToPBX = a_PBXI_MOSp.min;
+                cr.Party2.MinMOSToPBX = b_PBXI_MOSp.min;
+
                 int countAvg = 0;
 
                 if (!a_IPBX_MOSp.valid)
@@ -431,7 +466,12 @@
                             conclusion = conclusionA;
                         }
                         else
+                        {
+                            // Both parties are good on average, so a drop only adds a reason and
+                            // leaves the verdict alone; without a drop the reason stays null.
+                            reason = DescribeDrops(cr.Party1, cr.Party2);
                             conclusion = conclusionA;
+                        }
                     else
                     {
                         conclusion = conclusionB;
@@ -534,6 +574,28 @@
         }
         else
             return (Conclusion.ToPbx, $"Bad stream to PBX from {you} and {party}");
+    }
+
+    /// <summary>
+    /// Lists the directions that were Poor at their worst, e.g. "temporary quality drop from PBX to
+    /// Caller, from Callee to PBX", or returns null when there is none.
+    /// </summary>
+    private static string? DescribeDrops(LegReport party1, LegReport party2)
+    {
+        var directions = new List<string>();
+
+        foreach (var leg in new[] { party1, party2 })
+        {
+            if (leg.DroppedFromPBX)
+                directions.Add($"from PBX to {leg.PartyName}");
+            if (leg.DroppedToPBX)
+                directions.Add($"from {leg.PartyName} to PBX");
+        }
+
+        if (directions.Count == 0)
+            return null;
+
+        return "temporary quality drop " + String.Join(", ", directions);
     }
 
     /// <summary>
